The clickable icon cannot be used from the keyboard or by assistive technology. When an icon has a click handler it is still rendered with aria-hidden="true". It has no button role and cannot take focus, so keyboard users cannot reach it and screen readers never announce it. The grayed form gives no sign that it is a disabled action. When a handler is set, the enabled icon should behave like a button: focusable, announced, optionally labelled, and activated by Enter and Space. The grayed icon should be announced as a disabled button. Icons without a handler stay decorative, exactly as today.

The component draws one `i` element for each of the three states, each inside a `ConditionalDisplayBlock`. Only the enabled form gets `onclick`, and it gets it straight from the `OnClick` action. All three forms also get `aria-hidden` set to "true" unconditionally. That suits a purely decorative glyph. It is wrong as soon as a caller passes `OnClick`, because the icon is then the only control for an action, and it is removed from the accessibility tree.

Two things stand in the way of a non-mouse user. First, `aria-hidden="true"` on a clickable element means a screen reader never reports it. Second, an `i` element is not focusable and has no implicit role. Tab skips it, and even if a user could focus it, Enter and Space would do nothing, because only `onclick` is wired.

The grayed form has a quieter version of the same gap. It keeps the `title` tooltip, so a mouse user who hovers learns what the icon is for. But it is also aria-hidden, so a screen reader user gets no hint that an unavailable action exists.

I want the enabled form, when `OnClick` is set, to carry `role="button"` and `tabindex="0"`, to drop `aria-hidden`, and to run `OnClick` on Enter or Space. When `OnClick` is set, the grayed form should carry `role="button"` and `aria-disabled="true"` and drop `aria-hidden`. It should stay out of the tab order and get no key handler, so it is announced but cannot be triggered. The hidden form keeps its markup as it is. When `OnClick` is null, nothing changes in any form, because a decorative icon should stay hidden from assistive technology. I put that condition in one private `IsInteractive` property so both forms decide the same way.

For the label I add one public parameter, `AriaLabel`, which callers have to set by name. I considered copying `Title` into `aria-label`, but browsers already fall back to `title` for the accessible name of an element that has no label. Copying it would only duplicate the text. So `aria-label` is emitted only when the icon is interactive and `AriaLabel` has non-blank text. In every other case the value is null and the attribute is left out. A caller whose icon already has a good `Title` gets a sensible name for free. A caller who wants different spoken text sets `AriaLabel`.

For the keyboard I attach `onkeydown` through `EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown)`, which needs `Microsoft.AspNetCore.Components.Web` for `KeyboardEventArgs`. That namespace comes from the same component libraries the file already uses. `HandleKeyDown` calls `OnClick` for `e.Key` equal to "Enter" or " ", the two keys that activate a native button. It checks `State` and `OnClick` again before calling. The handler is only attached in the enabled fragment, but an event can still be dispatched against a tree rendered before `State` or `OnClick` changed, and the re-check costs nothing.

I do not suppress the browser default on keydown. Doing so on every key would also swallow Tab and trap focus on the icon. Doing it per key needs JavaScript interop, which this component does not otherwise use.

Another option is to replace the `i` with a real `button` element, which brings focus and key activation for free. But the icon classes, the scoped CSS attribute and any page styles are probably written against an `i` element. A button also brings its own default border, padding and background, which would change how every clickable icon looks. Attributes on the existing element keep the markup and styling as they are and add only the semantics.

Sequence numbers need care because the comment above the first block insists on fixed, distinct numbers. The existing calls run from 0 to 28. Renumbering them to make room would touch almost every line for no gain. Instead the new attributes take numbers above 28, from 29 to 32 in the enabled element and 33 to 35 in the grayed element. Each is appended after the attributes already in its element, so the numbers still rise within each element, which is what the diff needs. I extend the comment to say this, so the next person knows where the free range starts.

The conditional attributes use the string overload of `AddAttribute` with a null value. Blazor leaves an element attribute out when its string value is null, so `aria-hidden` keeps sequence 8 and 27 and simply disappears in the interactive case. `role`, `tabindex`, `aria-label` and `aria-disabled` appear only when needed. A ternary such as `IsInteractive ? null : "true"` has type string, so the string overload is chosen. `onkeydown` cannot be expressed that way, because the `EventCallback` overload takes a struct that cannot be null, so it sits inside an `if`. A frame that appears on one render and not the next is fine for the diff, since it is matched by sequence number.

Take `Class` "fas fa-star", `Title` "Favourite", `State` Enabled and `OnClick` set, with no `AriaLabel`. Today this gives an `i` with class "fas fa-star CustomIcon_enabledIcon", title "Favourite", an onclick handler and `aria-hidden="true"`. After the change it has the same class, title and onclick, no `aria-hidden`, plus `role="button"` and `tabindex="0"`. It has no `aria-label`, so its accessible name comes from the title, and pressing Enter while it has focus calls `OnClick` once.

Now take the same parameters with `State` Grayed and `AriaLabel` "Add to favourites". Today this gives class "fas fa-star CustomIcon_disabledIcon", title "Favourite" and `aria-hidden="true"`. After the change there is no `aria-hidden`; instead it has `role="button"`, `aria-disabled="true"` and `aria-label` "Add to favourites". It has no tabindex and no key handler. The same call with `OnClick` null renders exactly what it renders today in either state.

Edge cases: a blank `AriaLabel` counts as absent, so a label of spaces never hides the title. Holding Enter repeats the keydown and therefore the action, just as holding Enter on a native button does. A `State` outside the enum still renders nothing, since none of the three conditions change.

The hidden form is untouched and still carries `aria-hidden="true"` whatever `OnClick` is. The class summary and the comments on the enabled and grayed forms describe the new behaviour. The comment saying the enabled form holds the only onclick stays true.

Tests should cover four things. An icon without `OnClick` keeps `aria-hidden="true"` in every state and has no role or tabindex. An enabled icon with `OnClick` has role, tabindex and no `aria-hidden`, and triggering keydown with "Enter" or " " invokes the action while another key such as "a" does not. A grayed icon with `OnClick` has `aria-disabled="true"` and no tabindex. `aria-label` appears only when `AriaLabel` is non-blank. Any current test that asserts `aria-hidden` on a clickable icon probably needs to be checked against the new markup.

@@ -3,12 +3,16 @@
 using com.evrivo.lib.BlazorComponents.Models.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace com.evrivo.lib.BlazorComponents.Components
 {
     /// <summary>
     /// Renders one i element whose class is Class followed by the class for State. Only the enabled
-    /// form gets the click handler. A State outside the three enum values renders no icon.
+    /// form gets the click handler. When OnClick is set, the enabled form is exposed as a focusable
+    /// button that Enter and Space also activate, and the grayed form as a disabled button. Without
+    /// OnClick both stay decorative and aria-hidden. A State outside the three enum values renders
+    /// no icon.
     /// </summary>
     public class CustomIcon : ComponentBase
     {
@@ -66,10 +70,46 @@
 
         [Parameter] public Action? OnClick { get; set; }
 
+        /// <summary>
+        /// Accessible name announced when the icon acts as a button (OnClick set). When null or
+        /// blank, no aria-label is written and browsers fall back to the title tooltip.
+        /// </summary>
+        [Parameter] public string? AriaLabel { get; set; }
+
+        /// <summary>
+        /// True when a click handler is set, so the icon is exposed to the keyboard and to
+        /// assistive technology instead of being decorative.
+        /// </summary>
+        private bool IsInteractive => OnClick != null;
+
+        /// <summary>
+        /// Value for aria-label: AriaLabel when it has text and the icon is interactive, otherwise
+        /// null so the attribute is left out.
+        /// </summary>
+        private string? AccessibleLabel => IsInteractive && !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel : null;
+
+        private void HandleKeyDown(KeyboardEventArgs e)
+        {
+            // The handler is only attached to the enabled form, but an event can still arrive for
+            // an older render, so State and OnClick are checked again here.
+            if (State != EIconButtonState.Enabled || OnClick == null)
+            {
+                return;
+            }
+
+            // Enter and Space are the keys that activate a native button.
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                OnClick();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each builder call keeps a fixed sequence number, so renders diff correctly.
             // Renumbering one call means checking that the others stay distinct.
+            // The button attributes use numbers above 28, so the older calls keep their numbers;
+            // within each element they still follow the earlier attributes in rising order.
             builder.OpenComponent<ConditionalDisplayBlock>(0);
             // The lambda reads State when the block renders, and a fresh delegate is passed on
             // every render, so a State change shows the matching block.
@@ -83,10 +123,20 @@
                 enabledIcon.AddAttribute(5, "class", Class + " " + EnabledClass);
                 enabledIcon.AddAttribute(6, "title", Title);
                 // This is the only onclick of the three forms. A null OnClick leaves the handler
-                // out.
+                // out, and the icon then stays decorative and hidden from assistive technology.
                 enabledIcon.AddAttribute(7, "onclick", OnClick);
-                enabledIcon.AddAttribute(8, "aria-hidden", "true");
+                // A null value leaves the attribute out, so a clickable icon is no longer hidden.
+                enabledIcon.AddAttribute(8, "aria-hidden", IsInteractive ? null : "true");
                 enabledIcon.AddAttribute(9, "b-f8j56whnig");
+                // With a handler the icon acts as a button: it joins the tab order, gets a role
+                // and an optional label, and Enter or Space run OnClick as a click does.
+                enabledIcon.AddAttribute(29, "role", IsInteractive ? "button" : null);
+                enabledIcon.AddAttribute(30, "tabindex", IsInteractive ? "0" : null);
+                enabledIcon.AddAttribute(31, "aria-label", AccessibleLabel);
+                if (IsInteractive)
+                {
+                    enabledIcon.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+                }
                 enabledIcon.CloseElement();
             }));
             builder.CloseComponent();
@@ -116,10 +166,14 @@
                 grayedIcon.AddAttribute(24, "style", Style);
                 grayedIcon.AddAttribute(25, "class", Class + " " + GrayedClass);
                 // The grayed form keeps the tooltip but gets no onclick, so clicks on it reach no
-                // handler.
+                // handler. With a handler set it is announced as a disabled button, but it stays
+                // out of the tab order and gets no key handler.
                 grayedIcon.AddAttribute(26, "title", Title);
-                grayedIcon.AddAttribute(27, "aria-hidden", "true");
+                grayedIcon.AddAttribute(27, "aria-hidden", IsInteractive ? null : "true");
                 grayedIcon.AddAttribute(28, "b-f8j56whnig");
+                grayedIcon.AddAttribute(33, "role", IsInteractive ? "button" : null);
+                grayedIcon.AddAttribute(34, "aria-disabled", IsInteractive ? "true" : null);
+                grayedIcon.AddAttribute(35, "aria-label", AccessibleLabel);
                 grayedIcon.CloseElement();
             }));
             builder.CloseComponent();
